The three writes in ClmAppFlowMasterAdapter that store a ClmAppFlowMasterItem, namely Insert, InsertGetId and Update, each spell out the same pairing of CLAIM_TYPE, EMP_NO and APP_CATEGORY_CODE with the item's properties. A column added or renamed in one of them can easily be missed in the others, and the row would then be stored differently depending on which method wrote it. State that pairing once and have all three writes rely on it. Method signatures, the columns written, their order, their values and the results returned must stay as they are.

Insert, InsertGetId and Update each open by building a dictionary called clmDictionary with the same three entries: CLAIM_TYPE from Claim_Type, EMP_NO from Emp_No and APP_CATEGORY_CODE from App_Category_Code. The three initialisers match entry for entry. In the two inserts the dictionary goes straight into GetCombinedSqlString, once for the fields and once for the values, so it decides which columns the statement writes as well as what goes into them.

That makes the repetition more than cosmetic. The pairing of columns and properties is this adapter's description of what a master row holds, and it exists in three copies with nothing tying them together. If someone adds a fourth column to Insert and forgets InsertGetId, the code still compiles, and rows created through the second method simply lack the value. Forgetting Update is just as quiet: the new column is set when the row is created and never changes afterwards.

I want one private method that takes the item and returns the dictionary, with each of the three writes calling it on its first line. I name it BuildDataColumns and make it static, since it needs only the item and touches neither the connection nor the adapter's state. It sits right after InsertGetId, next to the two inserts that use it and shortly before Update. The local variable keeps the name clmDictionary, so the statements that follow in each method need no change.

I considered going further and folding Insert and InsertGetId together, since both derive a field list and a value list from the same dictionary. I leave that alone. InsertGetId ends by turning objNewPK into an int, while Insert is a bool method, so a merged body would have to carry both outcomes, and that is harder to read than two short methods. The column pairing is the part that is the same in all three and has to stay the same, so that is the part worth sharing.

The row's ID needs care. None of the three dictionaries contains it today, and the shared one must not either. An insert should not supply it, because InsertGetId hands back a key that comes from the database. Update builds a separate dtWhere dictionary directly after the data columns, and the ID belongs there; putting it in both would risk a duplicate key when the two are brought together for the command. I put this in the comment on the new method, because a later reader could well see the missing ID as an oversight.

Take an item with Claim_Type "C1", Emp_No "E1" and App_Category_Code "A1". Today Insert builds CLAIM_TYPE = "C1", EMP_NO = "E1", APP_CATEGORY_CODE = "A1" and passes that to GetCombinedSqlString. With the shared method it receives a new dictionary with the same keys, added in the same order, with the same values, so the generated field and value lists do not change. If App_Category_Code is null, the key is still present with a null value, before and after, because the new method filters nothing out.

Each call returns a fresh dictionary instead of a stored one. That matters because the caller hands it on to other code, and an instance shared between calls could carry one row's values into the next. A null item still fails with a NullReferenceException on the first property read, only one call deeper. The setup and maintenance pages call Insert with a connection, a flag and an item, and InsertGetId is called with the same three arguments; all of those calls compile and behave as they do now.

A test should pin the behaviour through the public methods, not the private one. With the item above, Insert and InsertGetId should send the same three parameters with the same values, and neither should include an ID. Update should set the same three columns and use the ID only to pick the row. Running all three against one item and comparing the data columns is the most useful check, since agreement between them is the purpose of the change.

@@ -194,51 +194,58 @@
         /// </summary>
         public bool Insert(ref DbConnect dbConn, bool bWithTrans, ClmAppFlowMasterItem itmAppFlowMaster)
         {
-            var clmDictionary = new Dictionary<string, object>
+            var clmDictionary = BuildDataColumns(itmAppFlowMaster);
+
+            string strField = GetCombinedSqlString(dbConn, Operation.Fields, clmDictionary);
+            string strValue = GetCombinedSqlString(dbConn, Operation.Values, clmDictionary);
+
+            string strSql = "insert into {0}({1}) values({2})";
+            strSql = string.Format(strSql, TableName, strField, strValue);
+            bool br = dbConn.ExecuteNonQuery(strSql, bWithTrans, clmDictionary);
+            if (!br)
+            {
+                ErrMsg = dbConn.ErrMsg;
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Appends a SELECT of the last auto-increment value to the INSERT. ExecuteScalar returns
+        /// that value, which is converted to int and returned as the new master id.
+        /// </summary>
+        public int InsertGetId(ref DbConnect dbConn, bool bWithTrans, ClmAppFlowMasterItem itmAppFlowMaster)
+        {
+            var clmDictionary = BuildDataColumns(itmAppFlowMaster);
+
+            string strField = GetCombinedSqlString(dbConn, Operation.Fields, clmDictionary);
+            string strValue = GetCombinedSqlString(dbConn, Operation.Values, clmDictionary);
+
+            string strSql = "insert into {0}({1}) values({2});SELECT LASTAUTOINC(STATEMENT) FROM system.iota;";
+            strSql = string.Format(strSql, TableName, strField, strValue);
+            object objNewPK = null;
+            bool br = dbConn.ExecuteScalar(strSql, bWithTrans, out objNewPK, clmDictionary);
+            if (!br)
+            {
+                ErrMsg = dbConn.ErrMsg;
+            }
+            return objNewPK.ToInt32();
+        }
+
+        /// <summary>
+        /// Pairs each data column of a master row with the item's value for it. Insert,
+        /// InsertGetId and Update all take their columns from here, so they always write the same
+        /// set. ID is left out on purpose: the database assigns it on insert, and Update uses it
+        /// only to find the row. Every call returns a new dictionary, and a null value is kept
+        /// under its key.
+        /// </summary>
+        private static Dictionary<string, object> BuildDataColumns(ClmAppFlowMasterItem itmAppFlowMaster)
+        {
+            return new Dictionary<string, object>
             {
                 {"CLAIM_TYPE", itmAppFlowMaster.Claim_Type},
                 {"EMP_NO", itmAppFlowMaster.Emp_No},
                 {"APP_CATEGORY_CODE", itmAppFlowMaster.App_Category_Code}
             };
-
-            string strField = GetCombinedSqlString(dbConn, Operation.Fields, clmDictionary);
-            string strValue = GetCombinedSqlString(dbConn, Operation.Values, clmDictionary);
-
-            string strSql = "insert into {0}({1}) values({2})";
-            strSql = string.Format(strSql, TableName, strField, strValue);
-            bool br = dbConn.ExecuteNonQuery(strSql, bWithTrans, clmDictionary);
-            if (!br)
-            {
-                ErrMsg = dbConn.ErrMsg;
-            }
-            return br;
-        }
-
-        /// <summary>
-        /// Appends a SELECT of the last auto-increment value to the INSERT. ExecuteScalar returns
-        /// that value, which is converted to int and returned as the new master id.
-        /// </summary>
-        public int InsertGetId(ref DbConnect dbConn, bool bWithTrans, ClmAppFlowMasterItem itmAppFlowMaster)
-        {
-            var clmDictionary = new Dictionary<string, object>
-            {
-                {"CLAIM_TYPE", itmAppFlowMaster.Claim_Type},
-                {"EMP_NO", itmAppFlowMaster.Emp_No},
-                {"APP_CATEGORY_CODE", itmAppFlowMaster.App_Category_Code}
-            };
-
-            string strField = GetCombinedSqlString(dbConn, Operation.Fields, clmDictionary);
-            string strValue = GetCombinedSqlString(dbConn, Operation.Values, clmDictionary);
-
-            string strSql = "insert into {0}({1}) values({2});SELECT LASTAUTOINC(STATEMENT) FROM system.iota;";
-            strSql = string.Format(strSql, TableName, strField, strValue);
-            object objNewPK = null;
-            bool br = dbConn.ExecuteScalar(strSql, bWithTrans, out objNewPK, clmDictionary);
-            if (!br)
-            {
-                ErrMsg = dbConn.ErrMsg;
-            }
-            return objNewPK.ToInt32();
         }
 
         #endregion
@@ -278,12 +285,7 @@
         /// </summary>
         public bool Update(ref DbConnect dbConn, bool bWithTrans, ClmAppFlowMasterItem itmAppFlowMaster)
         {
-            var clmDictionary = new Dictionary<string, object>
-            {
-                {"CLAIM_TYPE", itmAppFlowMaster.Claim_Type},
-                {"EMP_NO", itmAppFlowMaster.Emp_No},
-                {"APP_CATEGORY_CODE", itmAppFlowMaster.App_Category_Code}
-            };
+            var clmDictionary = BuildDataColumns(itmAppFlowMaster);
 
             var dtWhere = new Dictionary<string, object>
             {
